A service facility usually offers several procedures, but they can only be stored one at a time: each insert takes a single procedure with its three costs, and each clears the ServiceFacilityProcedures cache entry again. Setting up a facility means a hand-written loop and one cache clear per row.

Let a caller hand over all procedures of one facility in a single insert. The cache entry should be cleared once at the end, also when the insert stops part way, since rows already sent stay stored. Offer this on ServiceFacilityProcedures itself; IServiceFacilityProcedures and the existing single insert keep working as they do.

The present Insert takes a facility id, one nProcedureSubID and three costs, puts them in a dictionary of five keys, sends that with POST and then calls ClearCache for "ServiceFacilityProcedures" if there is a cache client. That is right for one row. The row, however, ties a procedure to a facility, so the natural unit of work when a facility is set up is a list of procedures under the same facility id. With the present method the caller repeats the id on every call and pays for a cache clear after every row, although only the last one matters once the list is complete.

I want a second form of Insert that takes the facility id once and a sequence of procedures. Each item needs four values that belong together, and three of them are doubles. Parallel lists or bare arrays of numbers would make it easy to swap the anesthesia and assistant costs without the compiler noticing. A small class with named properties avoids that. I name the properties after the dictionary keys, nProcedureSubID, dORCost, dAnesthesiaCost and dAssistantCost, because the existing parameters already use those names and a reader can match them at a glance.

The simplest implementation would be a loop that calls the existing Insert. It would be correct, but it would keep one ClearCache call per row, which is half of what I want to get rid of. The other tempting route is a single POST with the whole list in one dictionary. I reject it because the path receives five flat keys per request today, and a list would be a new request format that the server probably does not understand. So the new method still sends one POST per procedure, in the order given, and only the clearing moves to the end.

Moving it to the end raises the question of failure. In the single Insert the clear follows Execute, so if Execute throws, nothing is cleared, and that is reasonable when there is only one row. In a list, the third call may throw after two rows have been sent. If I simply put ClearCache after the loop, those two rows would be stored while the cached data set still lacked them. I therefore put the loop in a try block and the clear in finally. The exception still reaches the caller.

Take facility 7 with procedure 101 at 1200, 300 and 150, and procedure 102 at 900, 250 and 0. Today that is two Insert calls: two POST requests and, with a cache client, two ClearCache calls. With the new form it is one call that sends the same two dictionaries, both with nServiceFacilityID 7, and clears once. If the second request throws, procedure 101 has already been sent, the entry is cleared all the same, and the caller gets the exception.

Both forms of Insert must send the same keys, so I move the dictionary into a private method that takes the five values and let both use it. The single Insert then sends the same keys in the same order with the same values, and its Execute and ClearCache lines stay as they are. For procedure 101 above, the dictionary still holds 7, 101, 1200, 300 and 150. This also means a later change to a key cannot reach one form and miss the other.

Some edges deserve a decision. An empty sequence sends nothing but still clears the entry once; that costs at most a fresh read, and I do not think a flag to avoid it is worth having. A null item throws when its properties are read, after the items before it have been sent, and the clear still happens. There is no rollback, so a caller who repeats a failed list from the start would send the first rows again. The method's comment should say plainly that sent rows stay stored. The header comment claims that clearing happens only after Execute returns, which is no longer true of every write, so it needs the exception spelled out.

Reach is the one limit. DataAccessClient exposes the object through a property of type IServiceFacilityProcedures but creates a ServiceFacilityProcedures, so code that goes through the property needs a cast until the interface grows. I leave the interface alone, because adding a member would break any other class that implements it, and whether there is one still has to be checked. Since the new form takes two arguments and the old one five, existing calls cannot bind to the wrong method.

A test should use a client that records its calls. It should pin down that two procedures give two POST requests in order with the shared facility id and exactly one clear after them, that a throw on the second request still leads to one clear and passes the exception on, and that the single Insert sends the same five keys as before and does not clear when Execute throws.

@@ -2,7 +2,8 @@
  * Reads and writes "ServiceFacilityProcedures" rows through Client. Get fetches the data set by
  * name, and Insert, Update and Delete send POST, PUT and DELETE with a keyed dictionary to that
  * same path. Each write then clears the cache entry of that name when a cache client exists, and
- * clearing happens only after Execute returns.
+ * clearing happens only after Execute returns. The Insert that takes several procedures is the
+ * exception: it clears once at the end, also when it stops part way.
  */
 using JaltaLio.DataAccess.Web.Common;
 using JaltaLio.Tracing;
@@ -11,6 +12,17 @@
 
 namespace JaltaLio.DataAccess.Web
 {
+    /// <summary>
+    /// One procedure and its three costs, for inserting several procedures of a facility at once.
+    /// </summary>
+    public class ServiceFacilityProcedureCosts
+    {
+        public int nProcedureSubID { get; set; }
+        public double dORCost { get; set; }
+        public double dAnesthesiaCost { get; set; }
+        public double dAssistantCost { get; set; }
+    }
+
     public class ServiceFacilityProcedures : DataAccessObject, IServiceFacilityProcedures
     {
         public DataSet Get()
@@ -26,15 +38,31 @@
         /// </summary>
         public void Insert(int nServiceFacilityID, int nProcedureSubID, double dORCost, double dAnesthesiaCost, double dAssistantCost)
         {
-            var parameters = new Dictionary<string, object>() {
-                { "nServiceFacilityID", nServiceFacilityID },
-                { "nProcedureSubID", nProcedureSubID },
-                { "dORCost", dORCost },
-                { "dAnesthesiaCost", dAnesthesiaCost },
-                {"dAssistantCost", dAssistantCost }
-            };
+            var parameters = GetInsertParameters(nServiceFacilityID, nProcedureSubID, dORCost, dAnesthesiaCost, dAssistantCost);
             Client.Execute("ServiceFacilityProcedures", "POST", parameters);
             Client.CacheClient?.ClearCache("ServiceFacilityProcedures");
+        }
+
+        /// <summary>
+        /// Sends one POST per procedure, in the order given, all for the same facility. If one of
+        /// them fails, the rows sent before it stay stored and the rest are not sent, so the cache
+        /// is cleared in that case too.
+        /// </summary>
+        public void Insert(int nServiceFacilityID, IEnumerable<ServiceFacilityProcedureCosts> procedures)
+        {
+            try
+            {
+                foreach (var procedure in procedures)
+                {
+                    var parameters = GetInsertParameters(nServiceFacilityID, procedure.nProcedureSubID,
+                        procedure.dORCost, procedure.dAnesthesiaCost, procedure.dAssistantCost);
+                    Client.Execute("ServiceFacilityProcedures", "POST", parameters);
+                }
+            }
+            finally
+            {
+                Client.CacheClient?.ClearCache("ServiceFacilityProcedures");
+            }
         }
 
         #endregion INSERT
@@ -76,5 +104,16 @@
         }
 
         #endregion DELETE
+
+        private static Dictionary<string, object> GetInsertParameters(int nServiceFacilityID, int nProcedureSubID, double dORCost, double dAnesthesiaCost, double dAssistantCost)
+        {
+            return new Dictionary<string, object>() {
+                { "nServiceFacilityID", nServiceFacilityID },
+                { "nProcedureSubID", nProcedureSubID },
+                { "dORCost", dORCost },
+                { "dAnesthesiaCost", dAnesthesiaCost },
+                { "dAssistantCost", dAssistantCost }
+            };
+        }
     }
 }
